The fixture only ever goes one level deep: Circle derives from Shape, and every check on ancestry, base types and overriding stops there. That leaves the most common real-world shape of a hierarchy untested, a class deriving from a class that itself overrides. It is unclear whether base members still lead back to the original virtual or abstract declaration, whether all base types walk the whole class chain, and whether an interface reached through two paths is reported once. The tests should pin these behaviours for a three-level chain.

Today the tree has exactly one class-to-class derivation that matters for resolution: Circle lists Shape and IComparable as ancestors. The A and B pair derives from each other, but only to prove that cycles stop. So every hierarchy assertion in the suite either looks at a direct parent or at Shape's implied System.Object. ResolveAllBaseTypes(_Circle) gives Shapes.Shape, System.Object and System.IComparable, and that is the deepest walk the tests ever check.

The overriding test has the same limit. GetBaseMember(_CircleDraw) returns _Draw, but that is one hop, and it cannot tell whether the resolver really walks to the root declaration or just returns whatever the immediate parent declares. The comment above those assertions says a virtual or abstract declaration counts as its own base member and that an override maps to the member it overrides. With only one level, "the member it overrides" and "the root declaration" are the same object, so the tests cannot tell the two readings apart.

The gap, then, is a third level. I want a class that derives from Circle and overrides members that Circle already overrides. Then the fixture can show whether the chain is followed to the end, and whether the intermediate override is still treated as overridden.

I add that class to the shared fixture in the constructor rather than building it inside one test, like the Poodle class in the overriding test. Two tests need it, TypeHierarchy and Overriding, and TypesByName uses it too. xUnit builds a fresh fixture for every test, so a node in the constructor costs nothing across tests. The class is Sphere, declared in the Shapes namespace next to the others. It lists Circle as its base class and IShape as an interface. It overrides Draw and Area. I keep it in a field, _Sphere, like _Shape and _Circle, because assertions compare it by identity. Its two methods go into new fields _SphereDraw and _SphereArea next to the existing method fields.

Listing IShape on Sphere is deliberate. IShape itself derives from IComparable, and Circle also lists IComparable directly. So IComparable reaches Sphere by two routes, and the all-base-types walk has to report it once. The A/B cycle already shows that a type seen before is not repeated, but there the repeat comes from a loop. This covers the more ordinary case of a diamond through an interface.

To compare against Circle's Area override, it needs a name. At present the constructor adds Circle's Area with a bare Add call and drops the result. I assign it to a new field _CircleArea. This touches no behaviour: Add returns the node it attached, and the tree is the same. The summary on the method fields gets a sentence saying what the Sphere fields are, and the class summary at the top gets Sphere written into its sketch of the tree. Otherwise that sketch would no longer describe the fixture.

Adding Sphere to the namespace must not move any existing result. The new class is not an ancestor of anything that is already there. FindMatchingMember against Shape's nodes only sees Shape's members. ResolveAllBaseTypes(_Circle) walks upward from Circle and never sees Sphere. ResolveList over Circle, Nothing and Shape still names only those two types. The Attributes test looks up Obsolete, My and Circle, not Sphere. So I expect every current assertion to hold unchanged, and I change none of them.

For TypeHierarchy, the first ancestor of _Sphere must be the same object as _Circle. ResolveBaseTypes should give the direct ancestors in declared order, Shapes.Circle and Shapes.IShape, just as it gives Shapes.Shape and System.IComparable for Circle. For ResolveAllBaseTypes I follow the order the Circle assertion already shows. There, System.Object, which is Shape's own ancestor, comes before IComparable, Circle's second ancestor, so the walk is depth-first. For Sphere that gives Shapes.Circle, Shapes.Shape, System.Object, System.IComparable and Shapes.IShape. IShape's own IComparable is dropped as already seen. This is the sharpest way to pin the order. If the resolver turns out to order things differently, this is the assertion to review first. I also check that ResolveBaseTypesList over Sphere's SecondaryAncestors resolves to _Circle and _IShape, as the Circle case does.

For ResolveAncestorInterfaces I am less sure whether inherited interfaces come back as well as declared ones. So I do not assert an exact list. I assert that Shapes.IShape is among the results and that neither class, Circle nor Shape, is. The existing comment says only IComparable comes back for Circle "because Shape is a class". The same rule should keep both classes out for Sphere.

For Overriding, GetBaseMember(_SphereDraw) should be _Draw and GetBaseMember(_SphereArea) should be _Area. This is where the two readings from before come apart. Under a one-hop reading, Sphere's Draw would map to _CircleDraw. The existing statement that a virtual declaration is its own base member points toward the root. So does the way _CircleDraw already maps to _Draw. I pin the root. IsDeclarationOverriden should be true both for the root and Sphere's override, and for Circle's override and Sphere's override. Overriding an override is still overriding. Unlike the new Move, nothing in the chain breaks it.

I also check FindMatchingMember against Circle's own nodes. Signature matching there should find _CircleDraw for _SphereDraw and exactly _CircleArea for _SphereArea. Circle's Draw() is the other same-arity candidate, but its name differs, so it must not appear. Shape's members are not in that collection at all.

For TypesByName the addition is small but useful. Sphere is found by name from a member of Shape. Circle is found from inside Sphere's Draw. ResolveList from Sphere's Draw over Sphere, Circle and Shape gives _Sphere, _Circle and _Shape in that order. This checks that name lookup from a member of the new class reaches its siblings in the namespace.

Two worked examples. ResolveAllBaseTypes(_Circle) gives Shapes.Shape, System.Object, System.IComparable both before and after, since Sphere is not on Circle's path. GetBaseMember(_SphereDraw) cannot be evaluated today because the node does not exist. With the new fixture it should return the same instance as _Draw, not _CircleDraw.

Everything the new assertions call is already called in this file in the same form. That covers AddAncestor, Add, ResolveTypeAncestor, ResolveBaseTypes, ResolveAllBaseTypes, ResolveAncestorInterfaces, ResolveBaseTypesList, ResolveFirst, ResolveList, GetBaseMember, IsDeclarationOverriden, FindMatchingMember(s) and the IElementCollection constructor over Nodes. The only new xUnit call is Assert.DoesNotContain with a predicate, which is the counterpart of the Assert.Contains form already used here. No new imports are needed.

@@ -16,7 +16,8 @@
 	/// using System, System.Collections.Generic; namespace Shapes { interface IShape : IComparable; enum Kind;
 	/// struct Point; class Shape { virtual Draw(), abstract Area(), Move(double), Move(int, int), List&lt;int&gt; Items,
 	/// Circle Partner, double Size } class Circle : Shape, IComparable { override Draw(), override Area(),
-	/// new Move(int, int) } class A : B; class B : A; class MyAttribute : Attribute; class My }
+	/// new Move(int, int) } class Sphere : Circle, IShape { override Draw(), override Area() } class A : B;
+	/// class B : A; class MyAttribute : Attribute; class My }
 	/// </summary>
 	public class TypesTests
 	{
@@ -26,11 +27,13 @@
 		readonly Enumeration _Kind = new Enumeration("Kind");
 		readonly Class _Shape = new Class("Shape");
 		readonly Class _Circle = new Class("Circle");
+		readonly Class _Sphere = new Class("Sphere");
 		readonly Class _A = new Class("A");
 		/// <summary>
 		/// Assigned in the constructor. _Move is the Move(int, int) overload, not Move(double).
+		/// _SphereDraw and _SphereArea override Circle's overrides, one level further down.
 		/// </summary>
-		readonly Method _Draw, _Area, _Move, _CircleDraw, _CircleMove;
+		readonly Method _Draw, _Area, _Move, _CircleDraw, _CircleArea, _CircleMove, _SphereDraw, _SphereArea;
 		readonly Variable _Items, _Partner;
 		readonly Property _Size;
 
@@ -61,7 +64,7 @@
 			file.AddNode(_Shapes);
 			_IShape.AddAncestor(Type("IComparable"));
 			// Point, B, MyAttribute and My are not kept in fields; tests find them later by name.
-			foreach (TypeDeclaration type in new TypeDeclaration[] { _IShape, _Kind, new Struct("Point"), _Shape, _Circle, _A, new Class("B"), new Class("MyAttribute"), new Class("My") })
+			foreach (TypeDeclaration type in new TypeDeclaration[] { _IShape, _Kind, new Struct("Point"), _Shape, _Circle, _Sphere, _A, new Class("B"), new Class("MyAttribute"), new Class("My") })
 				_Shapes.AddNode(type);
 			// A and B derive from each other. TypeHierarchy expects ResolveAllBaseTypes(A) to
 			// return only Shapes.B, so the cycle must not repeat.
@@ -83,8 +86,14 @@
 			_Circle.AddAncestor(Type("Shape"));
 			_Circle.AddAncestor(Type("IComparable"));
 			_CircleDraw = Add(_Circle, new Method("Draw", Type("void")) { IsOverride = true });
-			Add(_Circle, new Method("Area", Type("double")) { IsOverride = true });
+			_CircleArea = Add(_Circle, new Method("Area", Type("double")) { IsOverride = true });
 			_CircleMove = Add(_Circle, new Method("Move", Type("void"), new Param("dx", Type("int")), new Param("dy", Type("int"))) { IsNew = true });
+			// Sphere makes the class chain three levels deep and overrides Circle's overrides. It
+			// also lists IShape, so IComparable reaches it both through Circle and through IShape.
+			_Sphere.AddAncestor(Type("Circle"));
+			_Sphere.AddAncestor(Type("IShape"));
+			_SphereDraw = Add(_Sphere, new Method("Draw", Type("void")) { IsOverride = true });
+			_SphereArea = Add(_Sphere, new Method("Area", Type("double")) { IsOverride = true });
 			// The project is attached last, after the whole tree has been built.
 			new ProjectElement("Shapes", "/tmp").AddFile(file);
 		}
@@ -106,6 +115,11 @@
 			// The unresolvable name Nothing is dropped, and the other results keep their input
 			// order.
 			Assert.Equal(new object[] { _Circle, _Shape }, _Resolver.ResolveList(_Draw, new StringCollection { "Circle", "Nothing", "Shape" }).ToArray());
+			// Sphere is found from a member of Shape, and names resolve from inside Sphere's own
+			// members too, keeping their input order across all three levels.
+			Assert.Same(_Sphere, _Resolver.ResolveFirst(_Draw, "Sphere"));
+			Assert.Same(_Circle, _Resolver.ResolveFirst(_SphereDraw, "Circle"));
+			Assert.Equal(new object[] { _Sphere, _Circle, _Shape }, _Resolver.ResolveList(_SphereDraw, new StringCollection { "Sphere", "Circle", "Shape" }).ToArray());
 		}
 
 		[Fact]
@@ -133,6 +147,18 @@
 			// Type references are resolved as well: Partner's declared type gives Circle.
 			Assert.Equal(new object[] { _Circle }, _Resolver.ResolveBaseTypesList(_Circle, new ITypeReferenceExpression[] { _Partner.Type }).ToArray());
 			Assert.Equal(new object[] { _Shape, _Resolver.ResolveTypeAncestor(_IShape) }, _Resolver.ResolveBaseTypesList(_Circle, _Circle.SecondaryAncestors).ToArray());
+
+			// One level further down, Sphere's first ancestor is Circle. All base types walk the
+			// class chain depth-first, as for Circle, and IComparable is reported once although it
+			// comes in through both Circle and IShape.
+			Assert.Same(_Circle, _Resolver.ResolveTypeAncestor(_Sphere));
+			Assert.Equal(new[] { "Shapes.Circle", "Shapes.IShape" }, _Resolver.ResolveBaseTypes(_Sphere).Select(t => t.FullName));
+			Assert.Equal(new[] { "Shapes.Circle", "Shapes.Shape", "System.Object", "System.IComparable", "Shapes.IShape" }, _Resolver.ResolveAllBaseTypes(_Sphere).Select(t => t.FullName));
+			// The ancestor interfaces include IShape, and neither class in the chain.
+			ITypeElement[] sphereInterfaces = _Resolver.ResolveAncestorInterfaces(_Sphere).Cast<ITypeElement>().ToArray();
+			Assert.Contains(sphereInterfaces, t => t.FullName == "Shapes.IShape");
+			Assert.DoesNotContain(sphereInterfaces, t => t.FullName == "Shapes.Circle" || t.FullName == "Shapes.Shape");
+			Assert.Equal(new object[] { _Circle, _IShape }, _Resolver.ResolveBaseTypesList(_Sphere, _Sphere.SecondaryAncestors).ToArray());
 		}
 
 		[Fact]
@@ -191,6 +217,20 @@
 			Assert.Same(_Move, _Resolver.FindMatchingMember(shapeMembers, _CircleMove));
 			Assert.Equal(new IElement[] { _Move }, _Resolver.FindMatchingMembers(shapeMembers, _CircleMove).ToArray());
 
+			// Two levels down, Sphere's overrides still map to the original virtual and abstract
+			// declarations in Shape, not to Circle's intermediate overrides. They override both the
+			// root declaration and Circle's override.
+			Assert.Same(_Draw, _Resolver.GetBaseMember(_SphereDraw));
+			Assert.Same(_Area, _Resolver.GetBaseMember(_SphereArea));
+			Assert.True(_Resolver.IsDeclarationOverriden(_Draw, _SphereDraw));
+			Assert.True(_Resolver.IsDeclarationOverriden(_CircleDraw, _SphereDraw));
+			Assert.True(_Resolver.IsDeclarationOverriden(_Area, _SphereArea));
+			Assert.True(_Resolver.IsDeclarationOverriden(_CircleArea, _SphereArea));
+			// Matching against Circle's own members finds Circle's overrides by signature.
+			IElementCollection circleMembers = new IElementCollection(_Circle.Nodes);
+			Assert.Same(_CircleDraw, _Resolver.FindMatchingMember(circleMembers, _SphereDraw));
+			Assert.Equal(new IElement[] { _CircleArea }, _Resolver.FindMatchingMembers(circleMembers, _SphereArea).ToArray());
+
 			// An interface member is the base member of a class method that implements it, even
 			// without the override flag.
 			Method brush = Add(_IShape, new Method("Brush", Type("void")));
